Building a claim case from a source case always carries over every group of child rows: the KSG, referrals, consultations, diagnoses, sanctions and services, plus the extra sanction made from an act item error. A caller that wants the new case without, say, the old sanctions has to let them be created and transferred, then clean up afterwards. Let the caller choose which of these groups go onto the new case, with the error-based sanction selectable separately from the copied ones. Groups left out must create and transfer nothing. Existing calls must keep producing exactly what they produce now.

BuildClaimCase takes a source case and reproduces its children under a new case. Most of the child blocks I am looking at have the same shape: loop over a collection of the source, synchronize each row into a new entity with all columns, point it at the new case, and hand its OBJECTID to process.transferRow. Nothing in the signature lets a caller influence that. The parameters are the context, the process, the parent record, the source case and an optional accomplished case.

The consequence is that the method is all or nothing. If the source holds sanctions, the new case holds copies of them. If the source has a KSG service, the new case gets a KSG row. A caller wanting a case without one of those groups can only remove rows after the fact, and by then transferRow has already been called for each of them. Undoing that from outside is awkward, because the method returns void and does not report which rows it created.

The choice therefore belongs inside the method, before each block starts. I want a set of named groups that can be combined, so a flags enum fits: one member per group, a None value and an All value. The parameter goes last in the signature and defaults to All, so a call with today's five arguments still compiles and still enters every block under the same data conditions as before.

A row of separate booleans would also work, but seven of them at the end of an already long parameter list would be unreadable at the call site and easy to transpose. A delegate that filters rows would be more powerful than anything this code calls for. Splitting the method into one public step per group would push the ordering and the reparenting onto callers, which is exactly the knowledge this method exists to hold.

The groups follow the blocks as they stand: KSG, referrals for SCHET_USL_NAPR, consultations for SCHET_SLUCH_CONS, diagnoses for SCHET_SLUCH_DS, sanctions for SCHET_SLUCH_SANK, and services for SCHET_USL. The seventh is the sanction built from the act item error. I keep it apart from the copied sanctions because it is a new row rather than a clone, and the most plausible use of this option is to drop the old sanctions while still recording the new one, or the reverse.

Nested rows do not get members of their own. The MR_USL_N and SCHET_USL_MED_DEV rows are attached to the new service, so without the service there is nothing for them to hang on. Their loops sit inside the service loop and stay there, which means they follow the services group automatically. The rows under the KSG follow the KSG in the same way, since its whole block sits behind one condition. The comment on the enum says so, so that nobody goes looking for a finer switch.

Take a source with two referrals, one sanction, and an act item error service whose SUMPFEFACT is 150 with one error that matches CaseRules.HasActItemError. Today the new case gets two referral rows and two sanctions: the clone and the extra one with SANK_SUMP at zero. With the new parameter left at its default, every flag is set, each test passes, and the result is the same two referrals and two sanctions.

Now the same source with All and the sanctions flag cleared. The value of All is 127 and the sanctions flag is 16, so the caller passes 111. The test for 16 gives zero, the sanction loop is never entered, and no clone is made or transferred. The test for 64 is still non-zero and 150 is above zero, so the error-based sanction is added. The new case ends up with two referrals and one sanction, a combination no argument can produce today.

The existing data conditions stay in force beside the flags. If SUMPFEFACT is 0, the extra sanction is skipped even when its flag is set, because the comparison is strictly greater than zero. If the source has no KSG service, asking for the KSG creates nothing. A flag only permits a group; it never forces a row into existence. I put the flag test first in both of those conditions, so an excluded group does not even read the related property of the source.

The same goes for the plain collections. The flag test wraps the loop instead of sitting inside it, so a group that is left out is never enumerated. If those collections load their rows on first access, which is probably so, the caller also saves that loading, although that is a side benefit and not the reason for the design.

Passing None is legal and means that none of these groups is carried over, while the case row itself is still made. I see no reason to reject it. Bits outside the defined set are ignored, since each block only tests its own flag. Throwing on them would add an error path to a method that has none for its arguments here, so I leave that out.

One thing the caller has to think about is consistency. Leaving out services or sanctions does not recompute anything else on the new case, and amounts held on the case may have been derived from those rows. Whether such a case passes later validation still has to be checked by whoever first uses a reduced set. Adjusting totals in here would be a different feature, with rules that this method does not know.

Several comments need attention along with the code. The one above the KSG block says it runs only when the source has a KSG service, and the one above the final block lists its conditions; both become incomplete once a flag is involved, so I restate them. The file header and the method summary should mention the choice as well, since that is where a caller would look for it. The remark about synchronizing, reparenting and then transferring still holds for every collection below it that is included.

Tests should pin down three things. A five-argument call and an explicit All must give identical rows and identical transferRow calls for a source that has every group. Clearing one flag at a time must remove exactly that group, nested rows included, and leave the others alone. Finally, the two sanction flags must be independent: with the matching error from the example above, clearing the copied sanctions keeps the extra one, and clearing the extra one keeps the clone.

@@ -4,7 +4,8 @@
  * child rows (KSG with its coefficients, referrals, consultations, diagnoses, sanctions, services
  * and their sub-rows) are cloned and reparented to the new objects. Each created row's OBJECTID is
  * passed to process.transferRow right after it is linked. A final step may add one more sanction
- * built from the source's act item error.
+ * built from the source's act item error. The caller can leave out any of these groups of child
+ * rows; by default all of them are carried over.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,10 @@
         /// <summary>
         /// ssz becomes the new case's parent record and _s the source that is copied. ss, if not
         /// null, is used as the accomplished case; otherwise one is looked up from _s.
+        /// parts selects the groups of child rows to carry over. A group that is left out creates
+        /// and transfers nothing, and nothing else on the new case is recalculated for it.
         /// </summary>
-        public static void BuildClaimCase(ImportContext context, Process process, MTR_SCHET_OUT_ZAP ssz, OMS_SCHET_SLUCH _s, SCHET_SLUCH_ACCOMPLISHED ss)
+        public static void BuildClaimCase(ImportContext context, Process process, MTR_SCHET_OUT_ZAP ssz, OMS_SCHET_SLUCH _s, SCHET_SLUCH_ACCOMPLISHED ss, ClaimCaseParts parts = ClaimCaseParts.All)
         {
             // The cast value decides whether anything happens: for 0 or a negative value the copy
             // proceeds, while 1 or more returns at once and creates no rows.
@@ -95,9 +98,9 @@
             _m.V027_C_ZAB = _s.V027_C_ZAB;
             if (_s.IDDOKT != null)
                 _m.IDDOKT = _s.IDDOKT;
-            // The KSG block runs only when the source has a KSG service. The new KSG row is linked
-            // to the new case before transferRow is called.
-            if (_s.SCHET_SLUCH_KSGBaseService != null)
+            // The KSG block runs only when parts includes it and the source has a KSG service. The
+            // new KSG row is linked to the new case before transferRow is called.
+            if ((parts & ClaimCaseParts.Ksg) != 0 && _s.SCHET_SLUCH_KSGBaseService != null)
             {
                 var sk = (KSG)context.AddNewEntity("IES.KSG", true);
 
@@ -168,59 +171,77 @@
                 _m.NAME_SMO = AddDictSMO(context, process, _s.NAM_SMOService);
             // Every child collection below follows the same order: synchronize with all columns,
             // reparent to the new case or service, then call transferRow with the new OBJECTID.
-            foreach (SCHET_USL_NAPR su in _s.SCHET_USL_NAPR)
-            {
-                SCHET_USL_NAPR schetusl = (SCHET_USL_NAPR)su.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_USL_NAPR", false);
-                schetusl.MTR_SCHET_SLUCH = _m;
-                process.transferRow(schetusl.OBJECTID);
-            }
-            foreach (SCHET_SLUCH_CONS ssc in _s.SCHET_SLUCH_CONS)
-            {
-                var e = (SCHET_SLUCH_CONS)ssc.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_SLUCH_CONS", false);
-                e.MTR_SCHET_SLUCH = _m;
-                process.transferRow(e.OBJECTID);
-            }
-
-            foreach (SCHET_SLUCH_DS ssd in _s.SCHET_SLUCH_DS)
-            {
-                var e = (SCHET_SLUCH_DS)ssd.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_SLUCH_DS", false);
-                e.MTR_SCHET_SLUCH = _m;
-                process.transferRow(e.OBJECTID);
+            // A collection whose flag is missing from parts is not read at all.
+            if ((parts & ClaimCaseParts.Referrals) != 0)
+            {
+                foreach (SCHET_USL_NAPR su in _s.SCHET_USL_NAPR)
+                {
+                    SCHET_USL_NAPR schetusl = (SCHET_USL_NAPR)su.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_USL_NAPR", false);
+                    schetusl.MTR_SCHET_SLUCH = _m;
+                    process.transferRow(schetusl.OBJECTID);
+                }
+            }
+            if ((parts & ClaimCaseParts.Consultations) != 0)
+            {
+                foreach (SCHET_SLUCH_CONS ssc in _s.SCHET_SLUCH_CONS)
+                {
+                    var e = (SCHET_SLUCH_CONS)ssc.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_SLUCH_CONS", false);
+                    e.MTR_SCHET_SLUCH = _m;
+                    process.transferRow(e.OBJECTID);
+                }
+            }
+
+            if ((parts & ClaimCaseParts.Diagnoses) != 0)
+            {
+                foreach (SCHET_SLUCH_DS ssd in _s.SCHET_SLUCH_DS)
+                {
+                    var e = (SCHET_SLUCH_DS)ssd.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_SLUCH_DS", false);
+                    e.MTR_SCHET_SLUCH = _m;
+                    process.transferRow(e.OBJECTID);
+                }
             }
             // Besides their case, sanction rows also get the accomplished case chosen above, so
             // both links match the new case.
-            foreach (SCHET_SLUCH_SANK ssss in _s.SCHET_SLUCH_SANK)
-            {
-                var e = (SCHET_SLUCH_SANK)ssss.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_SLUCH_SANK", false);
-                e.MTR_SCHET_SLUCH = _m;
-                e.SCHET_SLUCH_ACCOMPLISHED = _m.SCHET_SLUCH_ACCOMPLISHED;
-                process.transferRow(e.OBJECTID);
+            if ((parts & ClaimCaseParts.Sanctions) != 0)
+            {
+                foreach (SCHET_SLUCH_SANK ssss in _s.SCHET_SLUCH_SANK)
+                {
+                    var e = (SCHET_SLUCH_SANK)ssss.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_SLUCH_SANK", false);
+                    e.MTR_SCHET_SLUCH = _m;
+                    e.SCHET_SLUCH_ACCOMPLISHED = _m.SCHET_SLUCH_ACCOMPLISHED;
+                    process.transferRow(e.OBJECTID);
+                }
             }
             // Services become MTR_SCHET_USL rows. Their own children are reparented to the new
             // service _u, not to the case.
-            foreach (SCHET_USL su in _s.SCHET_USL)
-            {
-                MTR_SCHET_USL _u = (MTR_SCHET_USL)su.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.MTR_SCHET_USL", false);
-                _u.MTR_SCHET_SLUCH = _m;
-                process.transferRow(_u.OBJECTID);
-
-                foreach (MR_USL_N MO in su.MR_USL_N)
-                {
-                    MR_USL_N _mro = (MR_USL_N)MO.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.MR_USL_N", false);
-                    _mro.SCHET_USL = _u;
-                    process.transferRow(_mro.OBJECTID);
-                }
-                foreach (SCHET_USL_MED_DEV smd in su.SCHET_USL_MED_DEV)
-                {
-                    SCHET_USL_MED_DEV _umd = (SCHET_USL_MED_DEV)smd.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_USL_MED_DEV", false);
-                    _umd.MTR_SCHET_USL = _u;
-                    process.transferRow(_umd.OBJECTID);
-                }
-            }
-
-            // The extra sanction is considered only when the error service exists and SUMPFEFACT
-            // is non-null and positive. For example, a value of 0 skips the whole block.
-            if (_s.ACT_ITEM_ERRORService != null && _s.ACT_ITEM_ERRORService.SUMPFEFACT != null && (decimal)_s.ACT_ITEM_ERRORService.SUMPFEFACT > Decimal.Zero)
+            if ((parts & ClaimCaseParts.Services) != 0)
+            {
+                foreach (SCHET_USL su in _s.SCHET_USL)
+                {
+                    MTR_SCHET_USL _u = (MTR_SCHET_USL)su.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.MTR_SCHET_USL", false);
+                    _u.MTR_SCHET_SLUCH = _m;
+                    process.transferRow(_u.OBJECTID);
+
+                    foreach (MR_USL_N MO in su.MR_USL_N)
+                    {
+                        MR_USL_N _mro = (MR_USL_N)MO.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.MR_USL_N", false);
+                        _mro.SCHET_USL = _u;
+                        process.transferRow(_mro.OBJECTID);
+                    }
+                    foreach (SCHET_USL_MED_DEV smd in su.SCHET_USL_MED_DEV)
+                    {
+                        SCHET_USL_MED_DEV _umd = (SCHET_USL_MED_DEV)smd.SynchronizeEntity(new ColumnSet(FieldReference.All), context, 0, "IES.SCHET_USL_MED_DEV", false);
+                        _umd.MTR_SCHET_USL = _u;
+                        process.transferRow(_umd.OBJECTID);
+                    }
+                }
+            }
+
+            // The extra sanction is considered only when parts includes it, the error service
+            // exists and SUMPFEFACT is non-null and positive. For example, a value of 0 skips the
+            // whole block. Its flag is independent of the one for the copied sanctions.
+            if ((parts & ClaimCaseParts.ActItemErrorSanction) != 0
+                && _s.ACT_ITEM_ERRORService != null && _s.ACT_ITEM_ERRORService.SUMPFEFACT != null && (decimal)_s.ACT_ITEM_ERRORService.SUMPFEFACT > Decimal.Zero)
             {
                 // Only the first error that matches CaseRules.HasActItemError is used. If none
                 // matches, no sanction is added.
@@ -244,5 +265,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups of child rows that BuildClaimCase can carry over to the new case. Rows nested
+        /// under a KSG or a service have no flag of their own and follow their parent.
+        /// </summary>
+        [Flags]
+        public enum ClaimCaseParts
+        {
+            None = 0,
+            Ksg = 1,
+            Referrals = 2,
+            Consultations = 4,
+            Diagnoses = 8,
+            Sanctions = 16,
+            Services = 32,
+            // The sanction built from the source's act item error, not a copied one.
+            ActItemErrorSanction = 64,
+            All = Ksg | Referrals | Consultations | Diagnoses | Sanctions | Services | ActItemErrorSanction
+        }
     }
 }
